Every unauthorized code after the first gets its numeric value only from its position in the enum. Placing a new code among the existing ones, or reordering them, silently changes what the later numbers mean. Each code should keep today's number wherever it sits. The remarks on the unauthorized event handler should also stop promising offline mode without exception, because Disable and Update are treated differently.

UnauthorizedEnum fixes only WrongNamePassword, at zero. The other thirteen members take the value of the member before them plus one, and the comment on WrongNamePassword admits that reordering changes them. The comment warns about the hazard, but nothing in the declaration prevents it. These are reason codes, passed to handlers through OnUnauthorizedHandler, and the login screen on Android takes the same type in OnUserUnauthorized. The number probably comes from a server reply at some point, which still has to be checked, so a silent shift could show the user the wrong reason for a refused login.

Take a new code placed between UserDeleted and MultipleLogin, where it would read naturally. Under the present lines it becomes 4, MultipleLogin moves from 4 to 5, and Update moves from 13 to 14. An incoming 4 cast to the enum then means the new code instead of a multiple login. With a number on every member, MultipleLogin remains 4 and Update remains 13, provided the new code is given an unused value such as 14. For the members as they stand nothing changes: WrongProtocol is 1 both ways, and AppVersionCode is 11 both ways.

I considered only strengthening the warning, or asking that new codes go at the end. Both still depend on someone reading the comment, and neither protects against sorting or regrouping. Writing the numbers in the declaration is the approach WrongNamePassword already uses, and it keeps every name and value, so subscribers need no change. The explanation then concerns the whole enum, so it belongs in remarks on the type rather than on its first member, where it would also no longer be true.

Explicit numbers have a trap of their own. C# accepts two members with the same value, and a member written without a number still takes its predecessor's plus one. A bare entry after WrongProtocol would quietly become 2 and collide with UserDeactivated. That is why the remarks ask for an unused number as well as for leaving the existing ones alone. A test should pin each of the fourteen names to its integer, from 0 to 13, and also check that there are as many distinct values as names, which catches such a collision.

The handler's remarks need the same care, because they tell a subscriber what a code leads to. They say the user is put into offline mode until authentication succeeds, with no exception, while the comment above UserCode says the app does not sign in from its database after Disable or Update. Someone reading only the delegate could treat all codes alike. I keep the general statement, add the exception with references to the two members, and correct the spelling of "successful" along the way. This only affects documentation; the delegate's signature stays as it is.

@@ -3,37 +3,41 @@
     /// <summary>
     /// The unauthorized enum
     /// </summary>
+    /// <remarks>
+    /// Every code states its own number, so its place in the list does not matter. Keep the
+    /// existing numbers and give a new code an unused one.
+    /// </remarks>
     public enum UnauthorizedEnum
     {
-        /// <summary>
-        /// WrongNamePassword is pinned to zero; the later codes follow in order, so reordering them
-        /// changes their numeric values.
-        /// </summary>
         WrongNamePassword = 0,
-        WrongProtocol,
-        UserDeactivated,
-        UserDeleted,
-        MultipleLogin,
-        InvalidDevice,
+        WrongProtocol = 1,
+        UserDeactivated = 2,
+        UserDeleted = 3,
+        MultipleLogin = 4,
+        InvalidDevice = 5,
         /// <summary>
         /// The codes the app's screens tell apart: the user, the scanner, the company, the
         /// mobile subscription, an inactive user, an outdated app version; after Disable or
         /// Update the app does not sign in from its database.
         /// </summary>
-        UserCode,
-        ScannerCode,
-        CompanyCode,
-        MobileSubscriptionCode,
-        UserInactiveCode,
-        AppVersionCode,
-        Disable,
-        Update
+        UserCode = 6,
+        ScannerCode = 7,
+        CompanyCode = 8,
+        MobileSubscriptionCode = 9,
+        UserInactiveCode = 10,
+        AppVersionCode = 11,
+        Disable = 12,
+        Update = 13
     }
 
     /// <summary>
     /// An event handler invoked when user is unauthorised
     /// </summary>
-    /// <remarks>User is put into an offline mode until sucessfull authentication is performed</remarks>
+    /// <remarks>
+    /// User is put into an offline mode until successful authentication is performed, except that
+    /// after <see cref="UnauthorizedEnum.Disable"/> or <see cref="UnauthorizedEnum.Update"/> the
+    /// app does not sign in from its database.
+    /// </remarks>
     public delegate void OnUnauthorizedHandler(UnauthorizedEnum code);
     /// <summary>
     /// Reports whether login succeeded together with the user id it was for.
